The plus/minus glyph's layout is hard to follow and risky to adjust. Its offsets, box size and bar inset are bare numbers spread over several expressions, and the same inset appears once as 2 and again as 4. The rectangle holding both bars is named as if it were only the horizontal one, the integer bounds overload converts every field by hand, and each draw call without a pen creates a black pen that is never disposed. State each of these facts once and clearly. The public members, the returned bounds and the drawn glyph must stay exactly as they are.

The drawing itself is correct, so this is about how the layout is expressed. Four facts define the glyph: the box sits 2 right and 4 down from the cell's corner, it is 8 units square, and the bars stay 2 units inside it. None of them has a name. The box size is written as Size - 6 twice in one expression, and the inset shows up as + 2 for the position and as - 4 for the width and height.

That last point is the real trap. The 4 is twice the inset, but nothing in the expression says so, and another 4 in GetSymbolBounds is the unrelated vertical offset. Someone who wants shorter bars could change + 2 to + 3, forget the - 4, and get bars that are off-center. The center is derived from the same rectangle, so the plus would shift as a whole and the mistake would look like a positioning bug.

I give the four values private constants next to Size: OffsetX, OffsetY, BoxSize and BarInset. BoxSize stays defined as Size - 6, so it keeps following Size as it does today. They are private because callers already have GetSymbolBounds to ask where the box lands, and I see no reason to widen the public surface for a tidy-up.

For the bars, RectangleF.Inflate with a negative amount does what the hand-written expression does: it moves the left and top edges inward by the inset and takes twice the inset off the width and height. The inset then has one source, and the doubling is the framework's business. I also rename hBar to barArea, since the vertical bar reads its Top and Bottom too. I considered passing Inflate a literal -2, but a named inset explains the number and sits beside the other layout values.

Checking with a cell at (10.5, 20) of size 30 by 16: the box is (12.5, 24, 8, 8) both ways. The present expression gives a bar area of (14.5, 26, 4, 4), and Inflate by -2 gives the same four values. The center is (16.5, 28), so the horizontal bar runs from x 14.5 to 18.5 at y 28, and the plus adds a vertical one from y 26 to 30. The order of the draw calls stays as it is, which matters if a caller passes a translucent pen, because overlapping strokes would blend.

The integer overload of GetSymbolBounds unpacks a Rectangle into a RectangleF and then casts four fields back. The framework has both halves: a conversion from Rectangle to RectangleF, and Rectangle.Truncate, which applies the same casts. The conversion has to be written out, though. Without it, overload resolution would pick the Rectangle version and the method would call itself forever, so I say that in the comment.

A cell of (100, 50, 20, 20) gives (102, 54, 8, 8) before and after. I could compute the integer result directly and skip the float step, but that would repeat the layout in a second place, which is the very thing I am trying to get rid of. It would also change results for coordinates beyond about 16.7 million, where a float no longer holds every integer. Such cells are hardly realistic, but keeping the float path means even they get what they get today.

The two overloads without a pen each build new Pen(Color.Black, 1) and drop it. A Pen is disposable and holds a native resource, so a grid that repaints many cells leaves those to the finalizer. Pens.Black is the framework's own black pen with a width of 1, so the strokes are identical and there is nothing left to dispose. Wrapping the present pens in using blocks would also work, but it would put the same construction and cleanup in both methods. Their comment speaks of a new pen, so it has to change as well.

A test should pin the numbers rather than the constants: GetSymbolBounds for a fractional cell and for an integer cell, with the values above, and the same box for two cells that share a corner but differ in size. For the drawing, rendering a plus and a minus into a small bitmap and comparing the pixels with those of the present code would cover the bar area and the pen together. Negative cell coordinates are worth one case, for example (-5, -5), which gives a box at (-3, -1).

@@ -12,15 +12,26 @@
     {
         public const int Size = 14;
 
+        // Offset of the box from the top-left corner of the cell.
+        private const int OffsetX = 2;
+        private const int OffsetY = 4;
+
+        // Side length of the square box.
+        private const int BoxSize = Size - 6;
+
+        // Gap between each edge of the box and the area that holds the bars.
+        private const int BarInset = 2;
+
         public static void DrawPlus(Graphics graphics, RectangleF bounds)
         {
-            // The overloads without a pen draw with a new one-pixel black pen.
-            DrawSymbol(graphics, new Pen(Color.Black, 1), bounds, SymbolType.Plus);
+            // The overloads without a pen draw with the framework's shared one-pixel black pen,
+            // which must not be disposed.
+            DrawSymbol(graphics, Pens.Black, bounds, SymbolType.Plus);
         }
 
         public static void DrawMinus(Graphics graphics, RectangleF bounds)
         {
-            DrawSymbol(graphics, new Pen(Color.Black, 1), bounds, SymbolType.Minus);
+            DrawSymbol(graphics, Pens.Black, bounds, SymbolType.Minus);
         }
 
         public static void DrawPlus(Graphics graphics, Pen pen, RectangleF bounds)
@@ -37,32 +48,31 @@
         {
             RectangleF symbolBounds = GetSymbolBounds(bounds);
 
-            // The bars are inset 2 units inside the box. For a cell at (0,0) the box is (2,4,8,8),
-            // the bar area is (4,6,4,4) and the center is (6,8), so the horizontal bar runs from x
-            // 4 to 8 at y 8.
-            RectangleF hBar = new RectangleF(symbolBounds.Left + 2, symbolBounds.Top + 2, symbolBounds.Width - 4, symbolBounds.Height - 4);
-            PointF center = new PointF(hBar.Left + hBar.Width / 2, hBar.Top + hBar.Height / 2);
+            // Both bars span the box shrunk by BarInset on every side and cross at its center. For
+            // a cell at (0,0) the box is (2,4,8,8), the bar area is (4,6,4,4) and the center is
+            // (6,8), so the horizontal bar runs from x 4 to 8 at y 8.
+            RectangleF barArea = RectangleF.Inflate(symbolBounds, -BarInset, -BarInset);
+            PointF center = new PointF(barArea.Left + barArea.Width / 2, barArea.Top + barArea.Height / 2);
             graphics.DrawRectangle(pen, symbolBounds.X, symbolBounds.Y, symbolBounds.Width, symbolBounds.Height);
-            graphics.DrawLine(pen, hBar.Left, center.Y, hBar.Right, center.Y);
+            graphics.DrawLine(pen, barArea.Left, center.Y, barArea.Right, center.Y);
             // A minus is the shared horizontal bar alone, and a plus adds the vertical bar through
             // the same center.
             if (symbol == SymbolType.Plus)
-                graphics.DrawLine(pen, center.X, hBar.Top, center.X, hBar.Bottom);
+                graphics.DrawLine(pen, center.X, barArea.Top, center.X, barArea.Bottom);
         }
 
         public static RectangleF GetSymbolBounds(RectangleF cellBounds)
         {
-            // The box is offset 2 right and 4 down from the cell's top-left corner and is always
-            // Size - 6 (8 units) square. The cell's width and height are ignored.
-            return new RectangleF(cellBounds.Left + 2, cellBounds.Top + 4, Size - 6, Size - 6);
+            // Only the cell's top-left corner matters. The box is always BoxSize (8 units) square,
+            // and the cell's width and height are ignored.
+            return new RectangleF(cellBounds.Left + OffsetX, cellBounds.Top + OffsetY, BoxSize, BoxSize);
         }
 
         public static Rectangle GetSymbolBounds(Rectangle cellBounds)
         {
-            RectangleF symbolBounds = GetSymbolBounds(new RectangleF(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height));
-            // The casts truncate, but integer input gives whole-number bounds, so nothing is lost
-            // here.
-            return new Rectangle((int)symbolBounds.X, (int)symbolBounds.Y, (int)symbolBounds.Width, (int)symbolBounds.Height);
+            // The cast selects the RectangleF overload; without it this method would call itself.
+            // Integer input gives whole-number bounds, so there is no fraction to truncate.
+            return Rectangle.Truncate(GetSymbolBounds((RectangleF)cellBounds));
         }
 
         public enum SymbolType
